UPS readings that arrive from the agent as text are turned into numbers using whatever culture the monitoring service runs under. On a machine set to a culture that writes decimals with a comma, a battery voltage of "54.20" becomes 5420 and an input voltage of "230.5" becomes 2305, so the dashboards and thresholds work on wildly wrong values. In addition, a numeric text value meant for an enum property is rejected outright instead of being read as its number. Values from the UPS should be read the same way on every machine, independent of regional settings.

ReadUps takes the raw value for each OID-backed property and converts it in two steps. If the converter kind is BatteryVoltageMultiplier, it first calls Convert.ToDouble(raw) and hands the double to the converter. Then, for every property, it calls Convert.ChangeType(value, type), or Enum.ToObject(type, value) when the target type is an enum. Neither call is given a format provider, so when raw is a string they both parse with the current culture of the service process.

SNMP agents probably return some readings as display strings rather than integers. In those strings the decimal point is always '.', because it comes from the device and not from the machine that reads it. Under en-US that happens to match. Under de-DE, however, '.' is the group separator, so Convert.ToDouble("54.20") quietly gives 5420 and the multiplier scales that. For a double property with converter None, "230.5" likewise becomes 2305. Nothing throws, so the wrong number is stored on the device or on its Status and passed on as if it were correct.

The enum branch has a separate problem with the same cause. Enum.ToObject(Type, object) only accepts an integral value. If an enum property uses converter None and the agent sends "3", raw is a string, so the call throws ArgumentException. That aborts ReadUps, and with it GetUpsInformation for every configured unit or a whole discovery scan. The right result is the enum member with value 3, which the number text describes.

I want one conversion routine that every property uses. It reads text in the agent's notation, meaning the invariant culture, and builds an enum from the number instead of from the string. Adding CultureInfo.InvariantCulture at the Convert.ToDouble call and routing the final step through a private static ToPropertyType(value, type) keeps ReadUps readable and keeps the rule in one place. ToPropertyType converts to the enum's underlying type with the invariant culture before calling Enum.ToObject, and otherwise calls Convert.ChangeType with the invariant culture. This needs System.Globalization in the usings.

I considered setting CultureInfo.CurrentCulture to invariant for the service as a whole. That would change how every other part of the service formats numbers and dates for users, and it would hide the dependency instead of stating it where the parsing happens. Parsing each value by hand with double.Parse and int.Parse per type would spread the rule across many branches. ChangeType with a provider already covers every primitive the properties can have.

Values that are already numeric are not affected. A boxed int or double ignores the provider, and for an enum, ChangeType from an int to an int-backed enum's underlying type returns the same number, so Enum.ToObject sees what it sees today. Strings going to string properties pass through unchanged. The OutputSource and MinutesToSeconds converters still receive raw as it is. They are defined elsewhere and probably parse on their own, which still has to be checked separately. The comments around the switch and SetValue need updating so they describe the invariant parsing and the enum step.

Two examples under de-DE. A battery voltage of "54.20" currently reaches the multiplier as 5420 and will reach it as 54.2. An enum-typed property given "3" currently throws out of ReadUps and will now be set to the member with value 3. Under en-US the first example gives 54.2 both today and after the fix, and the second still changes from an exception to a value.

A test should run ReadUps, through TestSnmpConnection or GetUpsInformation against a fake agent, with CultureInfo.CurrentCulture set to de-DE. It should check that a decimal string lands as the same double it lands as under en-US, and that a numeric string for an enum property produces the matching member and no exception. A case with an already numeric raw value should confirm that nothing changes for agents that send integers.

@@ -5,6 +5,7 @@
  * the configured units, scanning an address range and testing one connection all go through
  * ReadUps and differ only in which settings they pass and what they keep.
  */
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using Lorlara.PowerAssist.CommonLib.IpAddressUtilities;
@@ -103,18 +104,19 @@
                 if (raw == null) continue;
                 // The converter kind decides the value type: the battery voltage multiplier works
                 // on a double, output source and minutes-to-seconds give ints, and every other
-                // converter gives a bool.
+                // converter gives a bool. Text from the agent always writes decimals with '.', so
+                // it is parsed with the invariant culture, not the one the service runs under.
                 object value = attribute.ConverterType switch
                 {
                     OidAttribute.ConverterTypes.None => raw,
-                    OidAttribute.ConverterTypes.BatteryVoltageMultiplier => attribute.GetConverter<double>().Convert(Convert.ToDouble(raw)),
+                    OidAttribute.ConverterTypes.BatteryVoltageMultiplier => attribute.GetConverter<double>().Convert(Convert.ToDouble(raw, CultureInfo.InvariantCulture)),
                     OidAttribute.ConverterTypes.OutputSource or OidAttribute.ConverterTypes.MinutesToSeconds => attribute.GetConverter<int>().Convert(raw),
                     _ => attribute.GetConverter<bool>().Convert(raw)
                 };
                 // A nullable property is set through its underlying type, and an enum is built
-                // from the converted number.
+                // from the converted number, which may still arrive as text.
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(target, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type));
+                property.SetValue(target, ToPropertyType(value, type));
                 // Whenever OutputSource is written, IsAcPresent follows it: any source other than
                 // Battery counts as AC present.
                 if (property.Name == nameof(UpsStatus.OutputSource))
@@ -122,5 +124,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns a converted SNMP value into a property's type. Text is read in the agent's own
+        /// notation, which is culture-invariant, so a reading like "230.5" means the same on every
+        /// machine. An enum is built from its number, even when that number came as text.
+        /// </summary>
+        private static object ToPropertyType(object value, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
